Every enemy bullet that touches the tank costs a life immediately, even if another bullet hit a moment earlier. When several enemies fire at once, the player can lose two or three lives almost together, and the game is effectively over before they can react. Designers want an optional short grace period after each hit. During it further bullets are still removed but cost no life, and the tank blinks so the player can see they are protected. The grace period should be tunable per tank. When left at zero, the game must behave exactly as it does today.

Today the life bookkeeping sits entirely in `OnCollisionEnter`. When the colliding object is tagged "Bullet", `playerLives` is decremented as long as it is above zero, and the bullet is destroyed. There is no notion of time in that path. Two bullets arriving in consecutive physics steps, or even in the same step, each take a life. `playerLives` is static and drives the game-over checks and the `hpPoints` calculation in the scoring code, so a burst of hits turns straight into a lost game. The only protection a player has is dodging, and with several enemies that is not always possible.

I want a per-tank grace window after a hit. I'll expose it as a public float, `invulnerableTime`, in seconds, so it shows up in the inspector next to `arrangePosition`. A private `invulnerableUntil` records the absolute `Time.time` at which protection ends. When a bullet lands and costs a life, I set `invulnerableUntil = Time.time + invulnerableTime`. A small public `IsInvulnerable ()` returns `Time.time < invulnerableUntil`. The collision handler takes a life only when `playerLives > 0 && !IsInvulnerable ()`. The bullet is still destroyed in every case, so it does not linger and hit again once the window ends. I update the comment above the handler to say this.

I'm storing an end time rather than counting down a timer in `Update`. `Update` only does real work while `playerLives > 0 && Scoring.gos.Length > 0`, and a countdown placed inside that block would freeze whenever the guard fails. An end timestamp needs no per-frame maintenance and cannot drift. Keeping the check inside this component is also simpler than having each bullet decide whether it may hurt the tank, because the bullets know nothing about when the tank was last hit.

The default matters. The tank is added in code with `AddComponent<TankController> ()`, so the field initializer is what that scene gets. The enemy tests also expect lives to go 3, 2, 1, 0 across successive hits. So `invulnerableTime` defaults to 0. With 0, a hit sets `invulnerableUntil` to the current `Time.time`, and `Time.time < Time.time` is false. A second bullet in the same frame therefore still costs a life, exactly as now. Start resets `invulnerableUntil` to 0 alongside `arrangePosition` and `playerLives`, so a restarted level does not inherit a leftover window.

For visibility I blink the tank's renderer while protected. The file already uses the component shortcut `rigidbody` in `FixedUpdate`, so `renderer` fits its style. The blink sits at the very top of `Update`, outside the lives guard, so the tank is always restored to visible when the window ends. It is skipped when `invulnerableTime` is 0 or there is no renderer on this object. In that case the default setup never touches rendering. While protected, `renderer.enabled = Mathf.Repeat (Time.time, 0.2f) < 0.1f`, which flips every tenth of a second. Otherwise it is set to true.

Here is a concrete case with `invulnerableTime = 2`. A bullet at `Time.time` 10.0 takes lives from 3 to 2 and sets `invulnerableUntil` to 12.0. A second bullet at 11.0 is destroyed but lives stay at 2; today it would drop them to 1. A third bullet at 12.5 is past the window and drops lives to 1. Meanwhile at 10.05 the repeat value is 0.05, so the tank is drawn, and at 10.15 it is 0.15, so the tank is hidden. From 12.0 until the third bullet at 12.5 it stays visible.

One edge case is the last life. Reaching 0 still sets the window, so the tank blinks for the duration after the game ends and then shows normally. That is harmless, and the `playerLives > 0` check already stops further decrements. The lives value seen by the other controllers and by scoring is unchanged apart from the skipped hits, so nothing elsewhere needs to change.

A test should pin down three things. First, with the default of 0, two collisions in a row still decrement twice. Second, with a positive duration, a second collision before `invulnerableUntil` leaves `playerLives` untouched but still destroys the bullet. Third, `IsInvulnerable ()` turns false once `Time.time` passes the stored end time.

@@ -10,10 +10,17 @@
 	[System.NonSerialized]
 	public static int playerLives;
 
+	//seconds the tank ignores enemy bullets after losing a life (0 disables it)
+	public float invulnerableTime = 0;
+
+	//time at which the protection from the last hit runs out
+	private float invulnerableUntil;
+
 	// Use this for initialization
 	public void Start ()
 	{
 		arrangePosition = 0;
+		invulnerableUntil = 0;
 		playerLives = 3;	
 	}
 
@@ -26,6 +33,15 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		//the tank blinks while it is protected after a hit
+		if (invulnerableTime > 0 && renderer != null)
+		{
+			if (IsInvulnerable ())
+				renderer.enabled = Mathf.Repeat (Time.time, 0.2f) < 0.1f;
+			else
+				renderer.enabled = true;
+		}
+
 		//as long as there are lives left, the game keeps playing
 		if (playerLives > 0 && Scoring.gos.Length > 0)
 		{
@@ -101,13 +117,23 @@
 		}
 	}
 
-	//the tank collides with the bullet of the enemy. It reduces the live
+	//true while the tank is still protected from its last hit
+	public bool IsInvulnerable ()
+	{
+		return Time.time < invulnerableUntil;
+	}
+
+	//the tank collides with the bullet of the enemy. It reduces the live,
+	//unless the tank is still protected from a previous hit
 	public void OnCollisionEnter (UnityEngine.Collision collisionInfo)
 	{
 		if (collisionInfo.transform.tag == "Bullet")
 		{
-			if (playerLives > 0)
+			if (playerLives > 0 && !IsInvulnerable ())
+			{
 				playerLives --;
+				invulnerableUntil = Time.time + invulnerableTime;
+			}
 			Destroy (collisionInfo.gameObject);
 		}
 	}
